An Eval call can only be produced from a function call node in a parsed expression. Builder code that already holds the built info for the expression text has no supported way to get an Eval call from it, and would have to repeat the settings by hand, including the mark on the rule application that is easy to forget. Let such code obtain a complete Eval call from already built text. Eval calls written in rules must build exactly as they do today.

Today the only way in is Build, and it starts from an ExpressionNode. It asserts that the node is a function node, passing 1 and 1, which are probably the least and greatest argument counts, then creates a FunctionEvalInfo, builds fn.Arguments[0] and adds the result. After that it fixes the syntax to "Eval", sets FunctionId, gives the call an unknown result type and sets HasEvalExpressions on the rule application. Only the first half needs a source node. The second half is the same for any Eval call, wherever its text comes from.

That is what makes the gap awkward. A caller that holds an EvalInfo for the text has no node to hand over, so it would have to create the info itself and copy every setting. The id matters because the runtime Eval function takes its own id from this class. The mark on the rule application is worse to miss: the call itself would look right, while later stages would not be told that text is compiled at run time.

I want a second entry point, BuildFromText, which takes the engine and the built text and returns the finished call as an EvalInfo, like Build does. The shared settings go into one private step, CompleteEvalCall, that both routes run, so they cannot drift apart. Making up a function node around the text just to feed Build would be the alternative, but that turns something already built back into source form and then builds it a second time. The new method can be static, since nothing in the work depends on an instance.

It is tempting to have Build produce its argument first and then simply call BuildFromText. I avoid that because it reverses an order: at present the call's info is created before its argument is built, and the engine may well number or register infos as it creates them. So Build keeps creating the info, adding the argument, and only then filling in the rest. On the new route the text necessarily exists before the call, which is inherent in what the caller passes.

Take a rule containing Eval("1 + 2"). Under the present code Build returns an info with one argument, syntax "Eval" and UnknownDataType, and HasEvalExpressions becomes true. With the new code the result is the same, field for field. Now take a caller holding the built info of a field whose text is "Price * 2". Today nothing here accepts it. With the new method it gets a call whose single argument is that very info, with the same syntax, id and result type, and the rule application is marked as well.

The text argument must still resolve to a String. Build does not compare the argument's type in this method, so I state the requirement in the comment on the new one and do not give one route a stricter rule than the other. The caller should also pass an info built by the same engine, because the call is created there. Whether an info that already sits under another parent may be added to a second Arguments collection still has to be checked before anyone reuses one that way. The remark about the fixed syntax needs a few more words too, as text built elsewhere has no call name to copy.

A test should build Eval from a node and from ready text, and compare FunctionSyntax, FunctionId and ResultDataType on the two results. It should check that the ready text is the one argument, and that HasEvalExpressions turns true on a fresh rule application through BuildFromText alone, since that is the setting a hand-made call would most likely lack.

@@ -6,7 +6,8 @@
 namespace IxbeLix.Repository.Infos.Builders
 {
 	/// <summary>
-	/// Supports the built-in <c>Eval</c> function.
+	/// Supports the built-in <c>Eval</c> function. A call is built either from a function node in
+	/// a parsed expression or, through <see cref="BuildFromText"/>, from text that is already built.
 	/// </summary>
 	/// <example>
 	/// <b>Function Description</b>
@@ -36,14 +37,42 @@
 			get { return TargetPlatform.IxbeLix; }
 		}
 
+		/// <summary>
+		/// Builds the <c>Eval</c> call found in a parsed expression. Use <see cref="BuildFromText"/>
+		/// when there is no source node and the text argument is already built.
+		/// </summary>
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
 			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this, 1, 1);
 
 			FunctionEvalInfo fnectx = engine.NewInfo<FunctionEvalInfo>();
 			fnectx.Arguments.Add(engine.BuildEvalInfo(taskFrame,schemaContext, fn.Arguments[0]));
+			CompleteEvalCall(engine, fnectx);
+			return fnectx;
+		}
+
+		/// <summary>
+		/// Builds an <c>Eval</c> call around text that has already been built, for callers that
+		/// have no function node to pass to <see cref="Build"/>.
+		/// </summary>
+		/// <param name="engine">The engine that built <paramref name="expressionText"/>.</param>
+		/// <param name="expressionText">The text to evaluate. It must resolve to a String value.</param>
+		public static EvalInfo BuildFromText(BuildEngine engine, EvalInfo expressionText)
+		{
+			FunctionEvalInfo fnectx = engine.NewInfo<FunctionEvalInfo>();
+			fnectx.Arguments.Add(expressionText);
+			CompleteEvalCall(engine, fnectx);
+			return fnectx;
+		}
+
+		/// <summary>
+		/// Fills in everything an <c>Eval</c> call carries besides its argument, so that both ways
+		/// of building one give the same result.
+		/// </summary>
+		private static void CompleteEvalCall(BuildEngine engine, FunctionEvalInfo fnectx)
+		{
 			// The syntax is fixed to "Eval" rather than copied from the call's name, unlike the
-			// date builders.
+			// date builders. Text that is already built has no call to copy a name from.
 			fnectx.FunctionSyntax = "Eval";
 			fnectx.FunctionId = FunctionId;
 			
@@ -53,7 +82,6 @@
 			// Marks the whole rule application as holding Eval expressions so later stages can
 			// account for text compiled at run time.
 			engine.RuleAppInfo.HasEvalExpressions = true;
-			return fnectx;
 		}
 	}
 }
